A title can be marked as partially settled and can store a settled amount, but it cannot say how much is still owed, and nothing keeps the settled amount, settlement date and situation in step. Each caller has to do that arithmetic and update the fields itself, so a title can easily hold a payment and still read as open. We want a title to report its outstanding amount, accept full or partial settlements with impossible ones refused, and allow a settlement to be undone. Existing members, labels, the net amount and the serialized data must stay as they are.

The record already has the vocabulary of partial settlement. Situation code 3 has the label "LIQUIDADO PARCIALMENTE", there is a stored settled amount, and ValorLiquido works out the net value of the title. What is missing is the link between them. The comment above dataLiquidacao says the settled amount does not depend on the computed net, and no member subtracts one from the other.

So every caller that settles a title has to know three things: which fields to touch, which number means settled and which means partly settled, and how to compare the total with the net amount. The situation codes make this worse, because they exist only as bare literals in the switch behind TituloSituacao. Code that wants to set "partially settled" has to write 3 and hope it remembered the mapping correctly.

A concrete case shows the gap. Take a title of 500 with a fine of 2, interest of 10, a discount of 5, no withholding, an administration fee of 15 and a transaction charge of 1.5. ValorLiquido gives 490.5 today. If a caller records 200 as settled and does nothing else, a title with code 1 still reads "Aberto", and no member gives the remaining 290.5.

With the new members, RegistrarLiquidacao with 200 on that title leaves ValorLiquidado at 200, DataLiquidacao at the given date and the situation at 3, and SaldoALiquidar reads 290.5. A second call with 290.5 brings the settled total to 490.5 and the situation to 2, after which the balance reads 0. A second call with 300 is refused, because it is more than the 290.5 left.

I put this on the title because every input is already here: the charges, the settled total and the situation. A helper elsewhere would need to repeat the net formula or the code mapping, or reach back into the record for both. Existing setters stay open, so code that loads or fills titles field by field, as data access code probably does, keeps working.

The situation codes become public constants and the switch uses them as case labels. They are of type long, like the field, so the switch compiles as before, and each label text stays attached to the same number, including the capitals on code 3. Constants suit this better than an enum here: an enum would either change the type of Situacao, which callers assign as a number, or force casts at every use.

AceitaLiquidacao decides which situations still admit money. Open and partially settled are obvious. I also include deposited, returned and re-presented, since those labels describe a cheque on its way through the bank rather than a debt that is gone, and a deposited cheque is probably settled from exactly that state. Drafts and titles awaiting payment approval are left out because they are not ready, and settled, grouped, split and exchanged titles because they are finished or continue in another title. Any unknown code, including the default 0, is refused too.

That choice also shapes the balance. The grouping class keeps its child titles in a list of this same type, so a grouped child reporting its own outstanding amount could be counted once by itself and again in the group. Returning zero whenever the situation admits no settlement avoids that, and it gives the property one clear meaning: the amount that can be settled now.

SaldoALiquidar is computed on each read, as the net amount is, so it follows later changes in the charges. If a fine of 10 is added after the 200 above, the balance goes from 290.5 to 300.5 without anyone refreshing it. When deductions or an earlier overpayment push the difference below zero, the property returns zero, because a negative amount to settle would mean nothing to a caller.

There is a trap next to it: ValorLiquido has a setter that stores a value its getter never reads. Someone may assign a net amount and expect the balance to follow it. Making the getter honour that value would change results for existing callers, so I leave the behaviour alone and state in a comment that assigning it affects neither the net amount nor the balance.

RegistrarLiquidacao makes all its checks before it touches a field, so a refused call leaves the title exactly as it was. A wrong situation is an InvalidOperationException, while a zero, negative or excessive amount is an ArgumentOutOfRangeException, which lets a caller tell a bad title from a bad value. I considered clipping an overpayment to the balance, but that would silently lose part of a payment, and deciding what happens to the surplus is not this record's business. One consequence is that a title whose net amount is zero or less cannot be settled this way, since no positive amount fits; its situation still has to be assigned directly. I also do no rounding: if the net carries fractions of a cent, a caller who wants to close the title passes SaldoALiquidar itself.

Undoing is the other half. EstornarLiquidacao works only on codes 2 and 3, sets the settled amount back to zero, and clears the date and the whole settlement group, because an account, document or movement id left over from an undone payment would be misleading. It reverses everything at once, as the record keeps one running total and not a list of payments. It returns the title to open, even if it was deposited or returned before, because no field remembers the earlier situation. I document that on the method. Adding a field to remember it would alter what the class serializes, which is a poor price for this.

For the same reason I add no instance field at all. The class is marked Serializable, constants are not part of an instance's state, and the new properties are computed, so the serialized field set stays the same. The one thing that still has to be checked is any grid bound to titles with automatic columns, since two more readable properties could show up there.

Tests should pin the 490.5 example through both steps, with the situation, date and total checked after each. They should cover refusal of zero, of a negative value and of one more than the balance, with no field changed afterwards, and refusal for a draft, a grouped title and code 0. Undoing should be checked from codes 2 and 3 and refused from code 1. Finally, all eleven labels and the empty string for an unknown code should be asserted, because the switch is rewritten and nothing about its output may move.

@@ -1,9 +1,12 @@
 /*
  * Holds a single title as a serializable record covering its origin, cheque data, portfolio and
  * billing type, amounts, posting, settlement, parent and child links, and card transaction data.
- * Almost every member is a stored field. The two derived members are TituloSituacao, which turns
- * the situation code into a label, and ValorLiquido, which recomputes the net amount from the
- * stored charges on each read. Nullable fields keep a value that was never set (null) apart from a
+ * Almost every member is a stored field. The derived members are TituloSituacao, which turns the
+ * situation code into a label, ValorLiquido, which recomputes the net amount from the stored
+ * charges on each read, AceitaLiquidacao, which tells whether the situation still admits a
+ * settlement, and SaldoALiquidar, which gives the amount that can still be settled.
+ * RegistrarLiquidacao and EstornarLiquidacao change the settled amount, date and situation together.
+ * Nullable fields keep a value that was never set (null) apart from a
  * real zero or date, while non-nullable dates default to DateTime.MinValue. The constructor only
  * clears the selection flag.
  */
@@ -15,6 +18,21 @@
     public class TituloFinanceiro
     {
         /// <summary>
+        /// Codes held by Situacao. The numbers are stored with the title, so they must not change.
+        /// </summary>
+        public const long SituacaoAberto = 1;
+        public const long SituacaoLiquidado = 2;
+        public const long SituacaoLiquidadoParcialmente = 3;
+        public const long SituacaoDepositado = 4;
+        public const long SituacaoDevolvido = 5;
+        public const long SituacaoAguardandoAprovacao = 6;
+        public const long SituacaoAgrupado = 7;
+        public const long SituacaoDesmembrado = 8;
+        public const long SituacaoRascunho = 9;
+        public const long SituacaoLiquidadoPorTroca = 10;
+        public const long SituacaoReapresentado = 11;
+
+        /// <summary>
         /// Selection flag; false on construction.
         /// </summary>
         private bool marcado;
@@ -391,6 +409,10 @@
             set { boletoEmitido = value; }
         }
 
+        /// <summary>
+        /// One of the Situacao constants. Assigning it directly changes no other field; use
+        /// RegistrarLiquidacao and EstornarLiquidacao to keep it in step with the settled amount.
+        /// </summary>
         private long situacao;
 
         public long Situacao
@@ -408,27 +430,27 @@
                 // the default 0, give an empty string.
                 switch (situacao)
                 {
-                    case 1:
+                    case SituacaoAberto:
                         return "Aberto";
-                    case 2:
+                    case SituacaoLiquidado:
                         return "Liquidado";
-                    case 3:
+                    case SituacaoLiquidadoParcialmente:
                         return "LIQUIDADO PARCIALMENTE";
-                    case 4:
+                    case SituacaoDepositado:
                         return "Depositado";
-                    case 5:
+                    case SituacaoDevolvido:
                         return "Devolvido";
-                    case 6:
+                    case SituacaoAguardandoAprovacao:
                         return "Aguardando Aprovação de Pagamento";
-                    case 7:
+                    case SituacaoAgrupado:
                         return "Agrupado";
-                    case 8:
+                    case SituacaoDesmembrado:
                         return "Desmembrado";
-                    case 9:
+                    case SituacaoRascunho:
                         return "Rascunho";
-                    case 10:
+                    case SituacaoLiquidadoPorTroca:
                         return "Liquidado Por Troca de Título";
-                    case 11:
+                    case SituacaoReapresentado:
                         return "Reapresentado";
                     default:
                         return "";
@@ -436,6 +458,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the situation still admits a settlement. Drafts and titles awaiting approval
+        /// are not ready for one; settled, grouped, split and exchanged titles are closed. Unknown
+        /// codes, including the default 0, give false.
+        /// </summary>
+        public bool AceitaLiquidacao
+        {
+            get
+            {
+                switch (situacao)
+                {
+                    case SituacaoAberto:
+                    case SituacaoLiquidadoParcialmente:
+                    case SituacaoDepositado:
+                    case SituacaoDevolvido:
+                    case SituacaoReapresentado:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private decimal jurosCobranca;
 
         public decimal JurosCobranca
@@ -497,8 +542,9 @@
         }
 
         /// <summary>
-        /// Null until a settlement date is set. ValorLiquidado is the stored settled amount and
-        /// does not depend on the computed ValorLiquido.
+        /// Null until a settlement date is set; RegistrarLiquidacao keeps the date of the last
+        /// settlement registered. ValorLiquidado is the stored total settled so far. Assigning it
+        /// directly is not checked against the computed ValorLiquido.
         /// </summary>
         private DateTime? dataLiquidacao;
 
@@ -523,12 +569,34 @@
             // Recomputed on every read from the stored fields: 500 + (10 + 2) - (5 + 0 + 15 + 1.5)
             // = 490.5. The result can go below zero when the deductions exceed the title value.
             get { return valorTitulo + (multaCobranca + jurosCobranca) - (descontoCobranca + retencaoTributaria + valorTaxaAdministracao + tarifaTransacao); }
+            // The assigned value is only stored. The getter never reads it, so it affects neither
+            // the net amount nor SaldoALiquidar.
             set { valorLiquido = value; }
         }
 
         /// <summary>
+        /// Amount that can still be settled: ValorLiquido less ValorLiquidado, never below zero.
+        /// It is zero whenever AceitaLiquidacao is false.
+        /// </summary>
+        public decimal SaldoALiquidar
+        {
+            get
+            {
+                if (!AceitaLiquidacao)
+                {
+                    return 0;
+                }
+
+                // 490.5 net with 200 already settled leaves 290.5.
+                decimal saldo = ValorLiquido - valorLiquidado;
+                return saldo > 0 ? saldo : 0;
+            }
+        }
+
+        /// <summary>
         /// Settlement data, parallel to the posting group: the nullable ids and dates stay null
-        /// until set.
+        /// until set. RegistrarLiquidacao leaves this group to the caller, and EstornarLiquidacao
+        /// puts it back to null.
         /// </summary>
         private long? idContaLiquidacao;
 
@@ -579,6 +647,56 @@
         }
 
         /// <summary>
+        /// Registers a settlement of all or part of SaldoALiquidar. The amount is added to
+        /// ValorLiquidado, DataLiquidacao takes the given date, and Situacao becomes settled when
+        /// nothing is left or partially settled otherwise. A refused call changes nothing.
+        /// </summary>
+        public void RegistrarLiquidacao(DateTime data, decimal valor)
+        {
+            if (!AceitaLiquidacao)
+            {
+                throw new InvalidOperationException("O título não aceita liquidação na situação " + situacao + ".");
+            }
+
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O valor da liquidação deve ser maior que zero.");
+            }
+
+            decimal saldo = SaldoALiquidar;
+            if (valor > saldo)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O valor da liquidação excede o saldo do título.");
+            }
+
+            valorLiquidado += valor;
+            dataLiquidacao = data;
+            situacao = valor == saldo ? SituacaoLiquidado : SituacaoLiquidadoParcialmente;
+        }
+
+        /// <summary>
+        /// Undoes everything settled so far, in full, and clears the settlement data. The title
+        /// always goes back to open, since the situation before the settlement is not kept.
+        /// </summary>
+        public void EstornarLiquidacao()
+        {
+            if (situacao != SituacaoLiquidado && situacao != SituacaoLiquidadoParcialmente)
+            {
+                throw new InvalidOperationException("O título não possui liquidação a estornar na situação " + situacao + ".");
+            }
+
+            valorLiquidado = 0;
+            dataLiquidacao = null;
+            idContaLiquidacao = null;
+            idEspecieLiquidacao = null;
+            documentoEspecieLiquidacao = null;
+            predatadoLiquidacao = null;
+            observacaoLiquidacao = null;
+            idMovimentoLiquidacao = null;
+            situacao = SituacaoAberto;
+        }
+
+        /// <summary>
         /// Links to a child title and a parent title by id. Both are nullable, so a title without a
         /// link holds null, and nothing here checks that the two sides agree.
         /// </summary>
